GetSplittedCurvesInPlane only breaks curves at their own segment joints. A segment that crosses a closed curve is handed over whole: either its outside part ends up in the region's branch, or the part inside is lost among the leftovers. Segments should be divided at the boundary of each region they enter, so every piece lands where it belongs; segments entering no region stay whole. Both IntersectCurveRegion forms must also report where an overlapping stretch ends, not just where it starts, so callers will see extra parameters for overlaps. GetCurvesInPlane must keep returning whole curves.

GetSplittedCurvesInPlane explodes every input with DuplicateSegments and passes the segments to GetCurvesInPlane. The only places where a curve is divided are therefore the joints it already has. A region boundary plays no part in the cutting, although the purpose of the method is to share a polycurve out between regions.

The assignment step then decides with samples at 25, 50 and 75 percent of arc length, and one sample strictly Inside is enough. That is a fair rule for a curve that must stay whole, but it cannot give a right answer for a segment that lies partly in and partly out. Whichever list receives it, some of its length is in the wrong place.

Take a square region from (0,0) to (10,10) and a segment from (2,5) to (14,5). Its samples fall at x = 5, 8 and 11. Two are Inside, so the whole segment goes to branch {0}, including the 4 units beyond the square. The opposite error is just as easy to reach: a segment from (-1,5) to (99,5) is sampled at x = 24, 49 and 74, none of them in the square, so the 10 units that do cross it stay with the leftovers.

More samples would only make the second error rarer and would do nothing for the first. The segment has to be cut. The file already has the two steps for that: IntersectCurveRegion gives parameters on a curve, and ShatterCurve splits at a list of parameters. I want to build on these rather than write a second intersection routine.

IntersectCurveRegion has a gap that matters here, though. Both overloads add only ParameterA for each event, and for an overlap that is the start of the shared span. The point where the curve leaves the boundary again is never reported. Consider an L-shaped region with corners (0,0), (10,0), (10,10), (5,10), (5,5) and (0,5), and a line from (0,5) to (10,5) with domain 0 to 10. The line follows an edge up to x = 5 and then runs through the interior. The overlap contributes 0 and nothing at 5, so the one cut that is needed would be missing.

So for an overlap event I add both ends of OverlapA, and for a point event I keep ParameterA as it is. The existing sort then puts everything in ascending order, which also removes any need to care which end of the span comes first. The list is still not merged, because the summary promises that a crossing shared by two region curves appears twice, and I have no reason to withdraw that.

The single-region overload repeats the projection, the intersection and the collecting loop. Teaching both copies about overlaps would leave two places to keep in step, so it now hands a list of one to the list overload after its own null check on reg. That check has to stay, since the list overload duplicates each region curve it receives. A null curve, a null region and an empty intersection still give an empty array.

This reaches another caller. The trimming code in CurveTools.PolylineGeometry.cs feeds these parameters into ShatterCurve and then asks IsCurveInRegion about each piece. For a line along y = 0 from x = -5 to 15 against the same square, with domain 0 to 20, the overlap gives only 5 today. The second piece runs from x = 0 to 15, and one yes or no cannot be right for both its shared part and the 5 units past the corner. With 5 and 15 reported, the tail becomes a piece of its own. I count that as part of the wanted outcome, and the task says the extra values will be noticed.

For the cutting itself I considered dividing all segments against all regions up front, before GetCurvesInPlane runs. That is simpler but cuts too much: a segment claimed by the first region would also be chopped where a later, overlapping region crosses it. Cutting inside the loop, against the current region only and just before the test, avoids this, because later regions only ever see the leftovers. It also reuses the plane that TryGetPlane has just produced, so the rules for a usable closed curve stay in one place.

The public GetCurvesInPlane must not start cutting, since its contract is to assign whole curves. I move its body behind a private overload with a cutAtBoundary flag. The public method passes false, in which case the loop walks remainingCurves exactly as before, and GetSplittedCurvesInPlane passes true. A private overload also leaves the public signature alone, which an optional parameter would not.

Height needs care. IntersectCurveRegion projects onto the plane, so a segment passing well above a region would still show crossings in plan. The cutting step therefore checks IsInPlane first and returns such a segment untouched. Without that check, leftovers at other levels would be broken up by regions they never meet.

Needless fragments are the other concern. A crossing within tolerance of an end of the segment, or of the previous cut, would only produce a sliver, so I measure the arc length on either side and skip it. This also absorbs duplicate parameters and the ends of a segment that merely starts or stops on the boundary. After splitting, the pieces are kept only if the middle of at least one is strictly Inside. A segment that touches a corner from outside, or runs along an edge without going in, therefore comes back as the same curve. One that touches the boundary from within is still divided at the touch, and both halves go to the same branch, which I accept.

Under the new lines the segment from (2,5) to (14,5) is cut at x = 10: the 8 units up to there go to branch {0} and the 4 units beyond are left over. The long segment gives three pieces, with the one from x = 0 to 10 in the branch and the other two among the leftovers. For the L-shaped region the parameters include 0 and 5, and 0 is dropped as an end of the line. The cut at 5 leaves the piece along the edge in the leftovers, because Coincident does not count, and sends the piece from x = 5 to 10 to the branch.

Tests should pin those three cases with their end points. They should also cover a segment above the region and one that only touches a corner, both of which must come back uncut, and two overlapping regions where a segment inside the first is not divided by the second. For IntersectCurveRegion, the line along y = 0 should give 5 and 15 from both overloads, and a plain crossing should still give one value. Last, GetCurvesInPlane called directly with the segment from (2,5) to (14,5) must still return it whole in branch {0}. The comment about samples needs a small correction too, since its example now holds only for a curve that has not been cut.

@@ -15,8 +15,9 @@
         /// <summary>
         /// Projects crv and each region curve onto pln with a single planar projection, so
         /// crossings are found in plan even when the curves lie at different heights. Only
-        /// duplicates are transformed, so the inputs are left unchanged. Every intersection event
-        /// with every region curve adds its ParameterA, the parameter on the projected copy of crv.
+        /// duplicates are transformed, so the inputs are left unchanged. Every point crossing with
+        /// every region curve adds its ParameterA, the parameter on the projected copy of crv, and
+        /// every overlapping span adds the parameters of both its ends on that copy.
         /// The list is sorted ascending and not merged, so a crossing at a point shared by two
         /// region curves appears twice. A null crv, or a null or empty reg, gives an empty array.
         /// </summary>
@@ -45,7 +46,17 @@
                     {
                         for (int i = 0; i < CCX.Count; i++)
                         {
-                            intersectParams.Add(CCX[i].ParameterA);
+                            // ParameterA of an overlap is only the start of the span. Both ends are
+                            // needed to cut the curve where it leaves the boundary as well.
+                            if (CCX[i].IsOverlap)
+                            {
+                                intersectParams.Add(CCX[i].OverlapA.T0);
+                                intersectParams.Add(CCX[i].OverlapA.T1);
+                            }
+                            else
+                            {
+                                intersectParams.Add(CCX[i].ParameterA);
+                            }
                         }
                     }
                 }
@@ -56,32 +67,16 @@
 
 
         /// <summary>
-        /// Single-region form of the list overload, with the same projection and ParameterA
-        /// collection. It returns early with an empty array when the intersection is null or empty,
-        /// and otherwise returns the parameters sorted ascending.
+        /// Single-region form of the list overload. reg is passed on as a list of one, so the
+        /// projection, the overlap handling and the ascending order are the same. A null crv, a
+        /// null reg or no intersection gives an empty array.
         /// </summary>
         public static double[] IntersectCurveRegion(Curve crv, Curve reg, Plane pln, double tolerance)
         {
             if (crv == null) return new double[] { };
             if (reg == null) return new double[] { };
 
-            Transform xform = Transform.PlanarProjection(pln);
-
-            Curve crvCopy = crv.DuplicateCurve();
-            Curve regCopy = reg.DuplicateCurve();
-            crvCopy.Transform(xform);
-            regCopy.Transform(xform);
-
-            CurveIntersections CCX = Intersection.CurveCurve(crvCopy, regCopy, tolerance, 3 * tolerance);
-            if (CCX == null) return new double[] { };
-            if (CCX.Count == 0) return new double[] { };
-            List<double> intersectParams = new List<double>();
-            for (int i = 0; i < CCX.Count; i++)
-            {
-                intersectParams.Add(CCX[i].ParameterA);
-            }
-            intersectParams.Sort();
-            return intersectParams.ToArray();
+            return IntersectCurveRegion(crv, new List<Curve>() { reg }, pln, tolerance);
         }
 
 
@@ -168,9 +163,10 @@
 
 
         /// <summary>
-        /// Explodes each input curve into its segments so that a polycurve can be split between
-        /// regions segment by segment. An input whose DuplicateSegments result is null or empty is
-        /// dropped.
+        /// Explodes each input curve into its segments and cuts each segment at the boundary of the
+        /// closed curves it enters, so every piece goes to the region it lies in and the parts
+        /// outside stay in the second item. A segment that enters no closed curve is not cut. An
+        /// input whose DuplicateSegments result is null or empty is dropped.
         /// </summary>
         public static (DataTree<Curve> IsInPlane, List<Curve> IsNotInPlane) GetSplittedCurvesInPlane(List<Curve> closedCurves, List<Curve> curvesNotSplitted, double tolerance)
         {
@@ -182,7 +178,7 @@
                 curvesSplitted.AddRange(segmentCurves);
             }
 
-            return GetCurvesInPlane(closedCurves, curvesSplitted, tolerance);
+            return GetCurvesInPlane(closedCurves, curvesSplitted, tolerance, true);
         }
 
 
@@ -196,6 +192,63 @@
         /// </summary>
         public static (DataTree<Curve> IsInPlane, List<Curve> IsNotInPlane) GetCurvesInPlane(List<Curve> closedCurves, List<Curve> curves, double tolerance)
         {
+            return GetCurvesInPlane(closedCurves, curves, tolerance, false);
+        }
+
+
+        /// <summary>
+        /// Cuts each curve lying in regionPlane where it meets the boundary of region. The pieces
+        /// are kept only when the middle of at least one is strictly Inside; any other curve comes
+        /// back whole. Input order is kept, and pieces follow the direction of their curve.
+        /// </summary>
+        private static List<Curve> CutCurvesEnteringRegion(List<Curve> curves, Curve region, Plane regionPlane, double tolerance)
+        {
+            List<Curve> cutCurves = new List<Curve>();
+            foreach (var item in curves)
+            {
+                // Crossings are found in projection, so a curve at another height must not be cut
+                // by a region it only passes over.
+                if (!item.IsInPlane(regionPlane, tolerance))
+                {
+                    cutCurves.Add(item);
+                    continue;
+                }
+
+                // Crossings within tolerance of the previous cut or of either end are left out,
+                // since they would only give slivers.
+                List<double> cutParams = new List<double>();
+                double previousParam = item.Domain.Min;
+                foreach (double t in IntersectCurveRegion(item, region, regionPlane, tolerance))
+                {
+                    if (item.GetLength(new Interval(previousParam, t)) > tolerance
+                        && item.GetLength(new Interval(t, item.Domain.Max)) > tolerance)
+                    {
+                        cutParams.Add(t);
+                        previousParam = t;
+                    }
+                }
+
+                Curve[] pieces = cutParams.Count == 0 ? null : ShatterCurve(item, cutParams);
+                if (pieces != null && pieces.Any(piece =>
+                    region.Contains(piece.PointAtNormalizedLength(0.5), regionPlane, tolerance) == PointContainment.Inside))
+                {
+                    cutCurves.AddRange(pieces);
+                }
+                else
+                {
+                    cutCurves.Add(item);
+                }
+            }
+            return cutCurves;
+        }
+
+
+        /// <summary>
+        /// Does the assignment for the public overload. With cutAtBoundary, the remaining curves
+        /// are first cut where they enter or leave the closed curve being tested.
+        /// </summary>
+        private static (DataTree<Curve> IsInPlane, List<Curve> IsNotInPlane) GetCurvesInPlane(List<Curve> closedCurves, List<Curve> curves, double tolerance, bool cutAtBoundary)
+        {
             DataTree<Curve> isInPlaneCurves = new DataTree<Curve>();
 
 
@@ -213,12 +266,17 @@
                 {
                     if (closedCurve.TryGetPlane(out Plane closedCurvePlane, tolerance))
                     {
-                        foreach (var item in remainingCurves)
+                        // Cutting against this region only, just before it is tested, keeps curves
+                        // claimed by an earlier region free of cuts from later ones.
+                        List<Curve> candidateCurves = cutAtBoundary
+                            ? CutCurvesEnteringRegion(remainingCurves, closedCurve, closedCurvePlane, tolerance)
+                            : remainingCurves;
+                        foreach (var item in candidateCurves)
                         {
                             if (item.IsInPlane(closedCurvePlane, tolerance))
                             {
                                 // Samples are taken at 25, 50 and 75 percent of arc length. For
-                                // example, a segment whose 25 percent point is Inside and whose
+                                // example, an uncut curve whose 25 percent point is Inside and whose
                                 // other two are Outside still goes to this branch. Coincident does
                                 // not count, so a segment lying along the boundary stays in the
                                 // remaining curves.
